Filter templates and find queries fail quietly. A calendar template with an unreadable date raises a parse exception that does not say which condition or template it came from. A find template with missing or malformed field marks searches something other than intended, without a word. A find that yields no row filter gives no reason.

Make these cases explain themselves in the application's trace output. By default only problems should be reported, with more detail on request, and users' complete find filters only at the most detailed level. Results and exceptions must stay exactly as they are.

The code here turns stored text into search behaviour, and nearly every odd input ends in a plausible result. GetCalendarFilterDates gives MinValue when a condition is absent, the find template parser gives a set of booleans whatever the marks look like, and GetQuery gives an empty string when there is nothing to search for. Each of these is a reasonable return value, so I do not want to alter any of them. What is missing is a trail that tells someone studying a wrong item list which of these paths was taken.

The calendar dates are the sharpest case. Both bounds go straight into DateTime.Parse with the invariant culture. With the template "|Is greater than|2024-13-01|Is less than|2024-02-01|" the start value is no valid date, so a FormatException goes up. Nothing in it ties the failure to "Is greater than" or to the template as a whole. After the change the same input still ends in the same FormatException, but first an error is traced with the value 2024-13-01, the condition and the complete template.

I route both bounds through one small helper for that, because the value, the condition and the template are all at hand at the call. The helper catches only FormatException and rethrows with a bare throw, so the exception type and its message stay as they are. Returning MinValue instead would be tempting, but it would make a damaged template look like one without a period, which is a worse silence than the present one. Wrapping the exception in a richer one would break anybody who catches FormatException.

Two calendar outcomes raise nothing at all. If the end lies before the start, both dates are handed back and probably no item can match; I report that as a warning. If a bound is absent, MinValue comes back, and that can be quite legitimate, so it only deserves an informational message saying whether the start, the end or the whole period is lacking. The comparison needs the check that end is not MinValue, otherwise every template with only a start would be taken for a reversed period. Equal bounds are not reported, since the comparison is strict.

On the find side, the marks are read by position and only the character 1 counts. Take "|a|b|010|": splitting on bars makes the third token "b", so summary, content and tag all become false, although a reader of the template sees 010 further along. The result remains three false values under the new lines, but a warning now quotes "b" as something other than three digits of 1 or 0. A template such as "|budget" has only two tokens, falls back to "100" and searches the summary; that gets its own warning, because a fallback is a different fault from bad marks.

An empty template takes the same fallback, and there it is the intended start of a find without a template, so I leave it out of the warnings by testing the template's length. For the marks I ask for a length of exactly three and for nothing left after trimming 0 and 1 from both ends. With three characters, any foreign one in first, middle or last position survives the trim, so "0x1" is caught while "000" passes as well formed. I keep this inline, as one condition in one place does not call for a method of its own.

GetTemplate has a quieter trap: it replaces bars in the search text with spaces, because the bar is the separator. The find form passes the same text box both to GetTemplate and to GetQuery, so a search text containing a bar can filter on the bar now and on a space once the template is read back. That replacement has to stay, as the stored format depends on it. An informational message is enough to explain why the two differ.

GetQuery returns an empty string when no field is searched or when the text is blank. Clearing the box or unticking every field is ordinary use, so this is informational rather than a warning, and the message tells the two reasons apart. For the text "   " with the summary searched, the result is string.Empty before and after, and the message now says the search text is blank. If both reasons hold, the missing fields are named, in the order in which the condition tests them.

There is also a contradiction that passes unnoticed: if both Flags_SearchKindAll and Flags_SearchKindAny are set, the text is split into words and joined with OR, so the any kind wins. The two are probably meant to exclude each other, so a row with both is worth a warning. The joining itself stays as it is.

For the channel I use the framework's Trace class with a TraceSwitch named FilterQuery, whose default is Warning. Unconditional messages would flood the listeners with normal events, and a TraceSource keeps its own listeners, so output sent to Trace.Listeners would not include it. On .NET Framework the switch level can come from the application's configuration; whether the target runtime reads that section still has to be checked, but Level can be set in code either way. The calls also depend on the TRACE symbol, which project templates normally define and which I would confirm for release builds.

What users type into a find is their own content. The complete row filter, with the kind of match and the number of fields, is therefore written only at the verbose level. The marks warning can quote a piece of a search text when the template is damaged, as "b" above shows; I accept that because the quoted piece is precisely the evidence needed. A warning repeats each time a bad template is parsed, which I also accept rather than keep a record of templates already reported.

Tests should attach a listener to Trace.Listeners, set FilterTrace.Level, and restore both afterwards. They should pin that the bad date still throws FormatException and that the traced error contains the condition; that "|a|b|010|" still gives three false values plus a warning, while "" and "|a|010|" give none; and that a row filter appears in the output at Verbose but not at Warning. A comparison of the returned filter at both levels would confirm that tracing never influences the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Drabetro.TaskMerlin.Columns;
 
@@ -17,6 +18,13 @@
 		private const string LessThan = "Is less than";
 
 		/// <summary>
+		/// How much of the work on filters is written to the trace listeners, by the "FilterQuery"
+		/// trace switch; errors and warnings unless it is set otherwise. Only the verbose level
+		/// writes complete find filters, as they hold the user's search words.
+		/// </summary>
+		internal static readonly TraceSwitch FilterTrace = new TraceSwitch("FilterQuery", "Filter templates and queries", "Warning");
+
+		/// <summary>
 		/// The period of a calendar filter template; MinValue where the template has none.
 		/// </summary>
 		internal static void GetCalendarFilterDates(string template, out DateTime start, out DateTime end)
@@ -28,17 +36,51 @@
 			{
 				if (tokens[i] == GreaterThan && start == DateTime.MinValue)
 				{
-					start = DateTime.Parse(tokens[i + 1], CultureInfo.InvariantCulture);
+					start = ParseFilterDate(tokens[i + 1], GreaterThan, template);
 				}
 				else if (tokens[i] == LessThan && end == DateTime.MinValue)
 				{
-					end = DateTime.Parse(tokens[i + 1], CultureInfo.InvariantCulture);
+					end = ParseFilterDate(tokens[i + 1], LessThan, template);
 				}
+			}
+
+			if (end != DateTime.MinValue && end < start)
+			{
+				if (FilterTrace.TraceWarning)
+					Trace.TraceWarning("Calendar filter: the period ends before it starts in the template \"{0}\".", template);
+			}
+			else if (start == DateTime.MinValue || end == DateTime.MinValue)
+			{
+				if (FilterTrace.TraceInfo)
+				{
+					string missing = (start != DateTime.MinValue) ? "end" : (end != DateTime.MinValue) ? "start" : "period";
+					Trace.TraceInformation("Calendar filter: the template \"{0}\" has no {1}.", template, missing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A date of a calendar filter template. A value that is no date is traced with its
+		/// condition and template before the exception goes on to the caller.
+		/// </summary>
+		private static DateTime ParseFilterDate(string value, string condition, string template)
+		{
+			try
+			{
+				return DateTime.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				if (FilterTrace.TraceError)
+					Trace.TraceError("Calendar filter: the value \"{0}\" after \"{1}\" is no date in the template \"{2}\".", value, condition, template);
+				throw;
 			}
 		}
 
 		internal static string GetTemplate(string text, bool summary, bool content, bool tag)
 		{
+			if (FilterTrace.TraceInfo && text.IndexOf('|') >= 0)
+				Trace.TraceInformation("Find filter: the bars in the search text are stored as spaces.");
 			return "|" + text.Replace("|", " ") + "|" + (summary ? "1" : "0") + (content ? "1" : "0") + (tag ? "1" : "0") + "|";
 		}
 
@@ -50,6 +92,14 @@
 		{
 			string[] tokens = template.Split('|');
 			string fields = (tokens.Length > 2) ? tokens[2] : "100";
+			// An empty template is a find not yet set up, no fault.
+			if (FilterTrace.TraceWarning && template.Length > 0)
+			{
+				if (tokens.Length <= 2)
+					Trace.TraceWarning("Find filter: the template names no fields, the summary is searched.");
+				else if (fields.Length != 3 || fields.Trim('0', '1').Length > 0)
+					Trace.TraceWarning("Find filter: the template's fields \"{0}\" are not three digits of 1 or 0.", fields);
+			}
 			summary = fields.Length > 0 && fields[0] == '1';
 			content = fields.Length > 1 && fields[1] == '1';
 			tag = fields.Length > 2 && fields[2] == '1';
@@ -102,11 +152,15 @@
 			if (tag) columns.Add(fieldLayer.FieldCpt(ItemColumn.Tag).Name);
 			if (columns.Count == 0 || text.Trim() == string.Empty)
 			{
+				if (FilterTrace.TraceInfo)
+					Trace.TraceInformation("Find filter: no row filter, {0}.", (columns.Count == 0) ? "no field is searched" : "the search text is blank");
 				return string.Empty;
 			}
 
 			bool all = cpt.DBRow.Flags_SearchKindAll;
 			bool any = cpt.DBRow.Flags_SearchKindAny;
+			if (FilterTrace.TraceWarning && all && any)
+				Trace.TraceWarning("Find filter: both search kinds, all words and any word, are set; any word is used.");
 			string[] words = (all || any) ? text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { text.Trim() };
 
 			List<string> terms = new List<string>();
@@ -119,7 +173,13 @@
 				}
 				terms.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
 			}
-			return "(" + string.Join(any ? " OR " : " AND ", terms.ToArray()) + ")";
+			string query = "(" + string.Join(any ? " OR " : " AND ", terms.ToArray()) + ")";
+			if (FilterTrace.TraceVerbose)
+			{
+				string kind = any ? "any word" : all ? "all words" : "phrase";
+				Trace.WriteLine("Find filter: " + kind + " in " + columns.Count + " field(s), row filter " + query);
+			}
+			return query;
 		}
 	}
 }
